The looping column only loops in one direction. A positive speed passed to CenterOn keeps recycling rows, but a negative speed just slides the whole column down until it runs out of rows, and no child is ever moved round. The backward travel also has to be made up before forward recycling starts again. Please let the column loop with a negative speed too, so a wheel can be spun either way or nudged back. Listeners on onChildCenterFinished should hear about backward moves as they do forward ones. Behaviour for positive speeds must stay as it is.

The column moves by the speed on each CenterOn call and adds the same speed to m_distanceS. The only test on that total is whether it has reached 120. When it has, the total goes back to 0, the first child goes to the end of the sibling order with its y lowered by 1200, and onChildCenterFinished receives the new first child. Nothing looks at the total when it falls.

So a negative speed is accepted but only half works. The transform moves down, m_distanceS goes below zero and keeps going, and no row is recycled to fill the top. It also leaves a debt behind. After three calls at -40 the total stands at -120, so a caller who then turns round has to travel 240 units forward before the next recycle, when one row is 120. The column is out of step in both directions from then on.

The main question is when a backward recycle should happen. The obvious mirror is to wait for -120 and then bring the last child to the front. I don't want that, because the two directions aren't symmetric in what they uncover. At a total of 0 the first child sits where a row has just taken over from the one that went to the end, so any movement down opens space above it at once. Waiting for a whole row of travel would leave that space empty for up to 120 units. The last child therefore has to come to the front as soon as the total drops below zero.

That gives m_distanceS a clear meaning: the travel inside the current row, from 0 up to but not including 120. Going backward past 0 means entering the previous row near its far end, so I add one row height to the total rather than resetting it. Starting from 0 with a speed of -40, the first call takes the total to -40, recycles, and leaves 80. The second leaves 40, the third leaves 0, and the fourth recycles again. That is one row per three calls, the same rate as 40 gives forward.

This also makes a change of direction undo itself. Three calls at 40 reach 120, send the first child to the end and leave 0. One call at -40 then brings that same child back to the front, 1200 higher, so its y is what it was before, and the total is 80, which is what it was after the second forward call. With the mirrored threshold, the child would stay at the bottom until another whole row had gone by.

A single backward call can cover more than a row, so the check is a loop and not a single test. A speed of -200 from 0 goes to -200, then -80, then 40, with two children moved and two notifications. With a single test the total would fall further behind on every such call. The loop assumes an ordinary per-call speed; an absurdly large negative value would make it spin, but a speed like that already makes no sense for a column of this length.

The forward branch keeps its reset to 0, even though that drops any overshoot. At 50 per call the total goes 50, 100, 150 and then 0, so 30 units are lost. Carrying them over would change when existing forward callers see a recycle, and that isn't part of this request. For a caller that only passes positive speeds the total never drops below zero, so the new check never fires and the forward results stay the same. The backward check goes ahead of the forward one, so that if rounding lands the total exactly on 120, it is settled within the same call.

The two directions must agree on both distances, or a row brought back would not land where it started. I give 120 and 1200 names as private constants and use them on both sides. The notification now has two callers as well, so it moves into one small helper that still checks for null and still passes child 0. After a backward move, child 0 is the row that has just arrived at the top, so a listener can fill it with the right content. A listener that assumes the new first child always comes from the next row forward would probably need a look, but only once somebody passes a negative speed.

An object with no children already fails in the forward branch once it asks for child 0. Backward, it will now fail on the first negative call, because there is no last child to fetch. I leave that alone, as an empty column has nothing to loop. The comments that describe the motion have to mention both directions, since the opening one speaks only of the first child going to the end.

A test should build a column of ten rows spaced 120 apart and pin a few things. One call at -40 puts the old last child first with its y raised by 1200 and fires the event once with that child. Two more calls move nothing, and the fourth recycles again. Three calls at 40 followed by one at -40 restore the original order and row positions. A run at 40 alone still recycles on every third call.

@@ -1,6 +1,7 @@
 /*
- * Moves its own transform along y by a speed on each CenterOn call and, after every 120 units,
- * sends the first child to the end of the sibling order 1200 units lower, making a looping column.
+ * Moves its own transform along y by a signed speed on each CenterOn call, making a looping column.
+ * Going up, after every 120 units, the first child goes to the end of the sibling order 1200 units
+ * lower; going down, the last child comes to the front 1200 units higher as each new row is entered.
  * The panel center comes from the ScrollView corners and is handed to the private CenterOn.
  * Listeners on onChildCenterFinished get the new first child after each move.
  */
@@ -19,7 +20,11 @@
 	public GameObject centeredObject { get { return m_centeredObject; } }
 
 	private Vector3[] m_positionV;
+	// Travel inside the current row: from 0 up to, but not including, RowHeight between calls.
 	private float m_distanceS;
+
+	private const float RowHeight = 120f;//一行的高度
+	private const float LoopLength = 1200f;//循环一圈的长度
 
 	public OnChildCenterHandler onChildCenterFinished;
 
@@ -45,7 +50,9 @@
 
 	/// <summary>
 	/// Needs both target and ScrollView, else it only clears m_centeredObject. m_distanceS carries
-	/// over between calls, so a speed of 40 recycles a child on every third call.
+	/// over between calls, so a speed of 40 recycles a child on every third call. A speed of -40
+	/// keeps the same rate, but starting from 0 it recycles on the first call, because moving down
+	/// opens a gap above the first child at once.
 	/// </summary>
 	private void CenterOn(Transform target, Vector3 panelCenter, float speed)
 	{
@@ -55,7 +62,14 @@
 			transform.localPosition = new Vector3(transform.localPosition.x, mPos, 0);
 
 			m_distanceS+=speed;
-			if(m_distanceS>=120)
+			//反向滚动：进入上一行时将尾部子物体放置到开头
+			while(m_distanceS<0)
+			{
+				// The remainder is kept, so one call may bring back more than one row.
+				m_distanceS += RowHeight;
+				MoveLastToFront();
+			}
+			if(m_distanceS>=RowHeight)
 			{
 				m_distanceS = 0;//重置
 				//将头部子物体放置到末尾 
@@ -65,13 +79,9 @@
 				//移动到末尾
 				firstChild.SetAsLastSibling();
 				// The offset is taken from the child's own y, not from the last child's position.
-				var toT = firstChild.localPosition.y-1200;
+				var toT = firstChild.localPosition.y-LoopLength;
 				firstChild.localPosition = new Vector3(0,toT,0);
-				if(onChildCenterFinished!=null)
-				{
-					//通知外面自己已经完成位置的更改
-					onChildCenterFinished.Invoke(transform.GetChild(0).gameObject);
-				}
+				NotifyFirstChild();
 				
 			}
 		}
@@ -80,8 +90,34 @@
 			m_centeredObject = null;
 		}
 	}
+
+	/// <summary>
+	/// Undoes one forward recycle: the last child becomes the first one, LoopLength higher.
+	/// </summary>
+	private void MoveLastToFront()
+	{
+		var lastChild = transform.GetChild(transform.childCount-1);
+
+		//移动到开头
+		lastChild.SetAsFirstSibling();
+		// The offset is taken from the child's own y, not from the first child's position.
+		var toT = lastChild.localPosition.y+LoopLength;
+		lastChild.localPosition = new Vector3(0,toT,0);
+		NotifyFirstChild();
+	}
+
+	private void NotifyFirstChild()
+	{
+		if(onChildCenterFinished!=null)
+		{
+			//通知外面自己已经完成位置的更改
+			onChildCenterFinished.Invoke(transform.GetChild(0).gameObject);
+		}
+	}
+
 	/// <summary>
 	/// Activate the panel's constraint on the specified target z .
+	/// A positive speed runs the column up, a negative one runs it down; it loops either way.
 	/// </summary>
 	public void CenterOn(Transform target, float speed)
 	{
